The sys-ex menus help with the start and end bytes, wildcards and variables, but offer almost no complete messages. Only the full pattern menu has any, for master volume and balance. Anyone who wants a standard universal message, such as an identity request, a General MIDI mode switch, a master volume or tuning setting, or a machine control transport command, must look up the bytes and type them. Let all three sys-ex menus insert these messages ready-made, each in the syntax its field expects: spaced bytes for patterns, a hex string for expressions. Existing menu entries should keep inserting what they do now.

The sys-ex menus exist so that a user does not have to remember byte values, yet they stop short of the part that is hardest to remember. In the full pattern menu, the only complete messages are Master Volume and Master Balance, and both are templates filled in from `$(cc)` and `$(val)`. The basic menu describes itself as offering only the start and end bytes, the wildcard patterns and Help. The expression menu has one Sys-ex Pattern entry, which is a placeholder rather than a message with a meaning.

The universal sys-ex messages are a good candidate for this gap. They are defined by the MIDI standard rather than by one manufacturer, so they apply to any device that supports them, and most are short fixed sequences. Identity Request, the General MIDI switches and the machine control transport commands contain nothing a user has to fill in. A menu entry can therefore carry the whole message, which is more helpful than another fragment.

Take Identity Request in the basic menu as it stands. The user can pick the start byte, has to know and type 7E 7F 06 01, and then picks the end byte. With the new entry, one click inserts `F0 7E 7F 06 01 F7`. In the expression menu the nearest help today is the entry that inserts `x"F7000000F0"`, whose contents must then be overwritten. The new entry there inserts `x"F07E7F0601F7"`, which is the same message in the literal form that this entry already demonstrates.

That difference in syntax is the main design question. Pattern fields take bytes separated by spaces, as the Master Volume text shows, while the expression menu's own example packs the digits into an x-prefixed string. Two separate lists would make it easy for one to gain a message or a correction that the other misses. I prefer a single list written in the spaced form, because that is the readable one and the one used in MIDI references, and derive the expression form from it.

The derivation is small: remove the spaces, then wrap the digits in `x"` and a closing quote. MMC Play is written once as `F0 7F 7F 06 02 F7`. The pattern menus insert exactly that, and the expression menu inserts `x"F07F7F0602F7"`. Hex literals might also accept spaces, but I have nothing here that confirms it, so I follow the compact form the menu already offers.

I put the list in a small static class, `SysexMessageMenu`, with a `Create` method that takes the syntax as a boolean. The alternative of adding every entry directly to each of the three item lists would triple about twenty rows, and the menus would become long enough that the short snippets are harder to find. A submenu costs one row per menu. Making the new class a menu type of its own is also unnecessary, since a plain `Menu` with `InitItems` holds everything it needs.

`Create` builds new items on every call. The same menu class can be used for two fields at once, as the sys-ex patcher does with its decode and encode patterns, and menu items should not be shared between owners. Building inside the method also means the labels go through `Translation.T` when the menu is made rather than once at type initialisation, so they should respect whatever language is active at that moment.

Each message entry passes `true` as the third argument to `VariableItem`, the same as Master Volume does. That marks the text as a finished snippet rather than a variable name to be wrapped. It matters here because the text is a string of bytes or a literal, and wrapping it in an interpolation would make it useless. The items sit one level down in a submenu, so I rely on the base class finding the target editor from a nested item; the expression menu's nested variables probably work the same way, but inserting one message from each menu is worth checking by hand.

The device byte needs a decision. Universal messages carry a device ID in the third byte, and 7F addresses all devices, so I use it throughout. This is the sensible choice for anything that is sent. For a pattern that decodes incoming messages it is narrower, because a literal 7F matches only messages that were addressed to all devices. A user who wants any device can replace that byte with the `??` wildcard the pattern menus already offer. Putting `??` in the entries instead would spoil them for sending and would have no place in a hex string.

For master volume and tuning I use fixed values that are useful in themselves: volume at maximum and minimum, and fine and coarse tuning at centre. The data bytes are sent low part first, which agrees with the existing Master Volume template, where `val[6..0]` comes before `val[13..7]`. Maximum volume is therefore `F0 7F 7F 04 01 7F 7F F7`, and centred tuning ends in `00 40 F7`. The template stays in the full menu because it does a different job, following a live value. I leave balance out of the shared list rather than add a second version next to the template.

Machine control has one command with a payload that is worth including, a locate to time zero. Its bytes are `F0 7F 7F 06 44 06 01 00 00 00 00 00 F7`: the 44 is the locate command, 06 counts the bytes that follow before the end byte, 01 selects a target time, and the five zeros are hours, minutes, seconds, frames and subframes. A user can also edit those zeros to reach another position, so the entry doubles as a template. The other transport commands are one byte each after the 06.

In the full menu the submenu goes directly after Master Balance, inside the same group, since that is where complete messages already live. In the basic menu it gets its own group just above Help. In the expression menu it follows Sys-ex Pattern, which is the entry it most resembles. No existing entry changes its text or its order relative to the others. I also leave the `x"F7000000F0"` placeholder as it is, although its first and last bytes are the reverse of a real message, because correcting it is a separate matter.

Several comments would become wrong or incomplete. The basic menu's summary says it offers only three kinds of thing, the full menu's summary lists its groups in order, and the expression menu's summary speaks of a single nested submenu. Those need to account for the new entry, and the overview at the top should say that the sys-ex menus share a list of messages and where it is built.

A test should pin down the text rather than the layout. For the pattern form, every entry should begin with F0, end with F7, and hold only two-digit bytes separated by single spaces, with each byte between the ends below 80. For the expression form, stripping the prefix and quotes should give the same digits as the pattern form of the same entry. Checking Identity Request and MMC Play literally in both forms would also guard against a mistake that keeps the two forms consistent but wrong.

@@ -4,8 +4,10 @@
  * callback that returns the target editor to VariableMenuBase and fills InitItems from a static
  * factory, so the menus differ only in their item lists and insert handling. SysexExpressionMenu
  * rewrites "$(...)" interpolations into expression syntax and nests the general variable menu as a
- * submenu. The VariableMenu factories can add a Browse item or a Counter submenu to the standard
- * set. This line aliases HelpMenu to SysexVariableMenu for every file in the project.
+ * submenu. The three sys-ex menus share a submenu of complete universal messages, which
+ * SysexMessageMenu builds either as a byte pattern or in expression syntax. The VariableMenu
+ * factories can add a Browse item or a Counter submenu to the standard set. This line aliases
+ * HelpMenu to SysexVariableMenu for every file in the project.
  */
 global using HelpMenu = Cantabile.SysexVariableMenu;
 using System;
@@ -35,7 +37,8 @@
         /// <summary>
         /// Groups run from the start and end bytes, through wildcards and the channel, controller
         /// and value variables, to bit-range slices and complete master volume and balance
-        /// messages, then a Help item that opens the sys-ex pattern guide through Platform.OpenURL.
+        /// messages with the Common Messages submenu, then a Help item that opens the sys-ex
+        /// pattern guide through Platform.OpenURL.
         /// </summary>
         static MenuBase[] CreateStandardItems()
         {
@@ -68,6 +71,7 @@
 
             new VariableItem("f0 7f $(cc) 04 01 [0]$(val[6..0]) [0]$(val[13..7]) F7", Translation.T("Master Volume"), true),
             new VariableItem("f0 7f $(cc) 04 00 [0]$(val[6..0]) [0]$(val[13..7]) F7", Translation.T("Master Balance"), true),
+            SysexMessageMenu.Create(expressionSyntax: false),
 
             new MenuSeparator() ,
 
@@ -81,8 +85,84 @@
 
 
     /// <summary>
-    /// Offers only the start and end bytes, the wildcard patterns and Help, without the channel,
-    /// controller and value variables of SysexVariableMenu.
+    /// Builds the Common Messages submenu shared by the sys-ex menus. Every entry is a complete
+    /// universal sys-ex message, from F0 to F7, addressed to device 7F (all devices).
+    /// </summary>
+    static class SysexMessageMenu
+    {
+        /// <summary>
+        /// Pass false for fields that hold a byte pattern and true for fields that hold an
+        /// expression. Both forms come from the same list, so a message is only written once.
+        /// </summary>
+        public static Menu Create(bool expressionSyntax)
+        {
+            // Every call builds new items, so no two menus share MenuBase objects.
+            MenuBase Message(string bytes, string description)
+            {
+                return new VariableItem(FormatMessage(bytes, expressionSyntax), description, true);
+            }
+
+            return new Menu(Translation.T("Common &Messages"))
+            {
+                InitItems = new MenuBase[]
+                {
+                    // Device enquiry and General MIDI mode (non-real time, 7E)
+                    Message("F0 7E 7F 06 01 F7", Translation.T("Identity Request")),
+                    Message("F0 7E 7F 09 01 F7", Translation.T("General MIDI On")),
+                    Message("F0 7E 7F 09 03 F7", Translation.T("General MIDI 2 On")),
+                    Message("F0 7E 7F 09 02 F7", Translation.T("General MIDI Off")),
+
+                    new MenuSeparator() ,
+
+                    // Device control (real time, 7F). The two data bytes are sent low part first.
+                    Message("F0 7F 7F 04 01 7F 7F F7", Translation.T("Master Volume (Maximum)")),
+                    Message("F0 7F 7F 04 01 00 00 F7", Translation.T("Master Volume (Minimum)")),
+                    Message("F0 7F 7F 04 03 00 40 F7", Translation.T("Master Fine Tuning (Center)")),
+                    Message("F0 7F 7F 04 04 00 40 F7", Translation.T("Master Coarse Tuning (Center)")),
+
+                    new MenuSeparator() ,
+
+                    // MIDI Machine Control transport commands
+                    Message("F0 7F 7F 06 01 F7", Translation.T("MMC Stop")),
+                    Message("F0 7F 7F 06 02 F7", Translation.T("MMC Play")),
+                    Message("F0 7F 7F 06 03 F7", Translation.T("MMC Deferred Play")),
+                    Message("F0 7F 7F 06 09 F7", Translation.T("MMC Pause")),
+                    Message("F0 7F 7F 06 04 F7", Translation.T("MMC Fast Forward")),
+                    Message("F0 7F 7F 06 05 F7", Translation.T("MMC Rewind")),
+
+                    new MenuSeparator() ,
+
+                    Message("F0 7F 7F 06 06 F7", Translation.T("MMC Record Strobe")),
+                    Message("F0 7F 7F 06 07 F7", Translation.T("MMC Record Exit")),
+                    Message("F0 7F 7F 06 08 F7", Translation.T("MMC Record Pause")),
+
+                    new MenuSeparator() ,
+
+                    // The five zero bytes are hours, minutes, seconds, frames and subframes, which
+                    // the user can edit to locate to another position.
+                    Message("F0 7F 7F 06 44 06 01 00 00 00 00 00 F7", Translation.T("MMC Locate to Zero")),
+                    Message("F0 7F 7F 06 0D F7", Translation.T("MMC Reset")),
+                }
+            };
+        }
+
+        /// <summary>
+        /// Takes space-separated hex bytes. Patterns use them as they are; expressions need an
+        /// x-prefixed string, so "F0 7E 7F 06 01 F7" becomes x"F07E7F0601F7".
+        /// </summary>
+        static string FormatMessage(string bytes, bool expressionSyntax)
+        {
+            if (!expressionSyntax)
+                return bytes;
+
+            return string.Format("x\"{0}\"", bytes.Replace(" ", ""));
+        }
+    }
+
+
+    /// <summary>
+    /// Offers only the start and end bytes, the wildcard patterns, the Common Messages submenu and
+    /// Help, without the channel, controller and value variables of SysexVariableMenu.
     /// </summary>
     public class BasicSysexVariableMenu : VariableMenuBase
     {
@@ -111,6 +191,10 @@
                 new VariableItem("?", Translation.T("Wildcard Nibble"), true),
                 new VariableItem("??", Translation.T("Wildcard Byte"), true),
                 new VariableItem("[0101??00]", Translation.T("Binary Bits with Wildcard"), true),
+
+                new MenuSeparator() ,
+
+                SysexMessageMenu.Create(expressionSyntax: false),
 
                 new MenuSeparator() ,
 
@@ -238,8 +322,9 @@
         }
 
         /// <summary>
-        /// Every item except the nested submenu and Help is flagged true. Hex bytes use "0x" form
-        /// and the byte pattern uses an x-prefixed string, both in expression syntax. The helper
+        /// Every item except the nested submenus and Help is flagged true. Hex bytes use "0x" form,
+        /// while the byte pattern and the entries of the Common Messages submenu use an x-prefixed
+        /// string, both in expression syntax. The helper
         /// functions are listed with placeholder arguments for the user to replace.
         /// </summary>
         static MenuBase[] CreateStandardItems()
@@ -259,6 +344,7 @@
                 new MenuSeparator() ,
 
                 new VariableItem("x\"F7000000F0\"", Translation.T("Sys-ex Pattern"), true),
+                SysexMessageMenu.Create(expressionSyntax: true),
 
                 new MenuSeparator() ,
 
